The serial/lot search takes the From and To boxes literally. A stray space from typing or pasting, such as "AB12 " or " AB100", ends up inside the LIKE patterns and the bracket template. Searches for values that exist then find nothing, and numeric tails are missed. Surrounding spaces should be ignored, so a padded entry finds the same transactions as the clean one.

Both search builders read the edit boxes raw. get_filter_for_serial_numbers tests sle_to.Text with gf_empty and then splices sle_from.Text straight into four LIKE clauses. generate_search_template takes its bracket characters, its loop bound ilen and its numeric suffixes s1 and s2 from sle_from.Text and sle_to.Text with Mid and Len. A leading or trailing space is neither a delimiter nor part of any stored item number, but it shifts positions and is copied into the patterns, so one invisible character is enough to break a search.

Take From "AB12 " with an empty To. Today the filter comes out as ( (ITEMNUMBER LIKE 'AB12 ') OR (ITEMNUMBER LIKE 'AB12 , %') ... ). That matches neither 'AB12' nor 'AB12, X9', so the narrowing filter hides the very rows the user wants. Now take From " AB100" and To "AC199". The first bracket is built from position 1, which is the space, so the template starts [ -A], and ilen is 6 instead of 5. The scan also runs one position out of step with the To value: the From suffix at position 3 is "B100", which is not a number, so the numeric tail is not found there. With trimming, the filter uses plain 'AB12'. The template becomes [A-A][B-C] with betweenfrom 100, betweento 199, startnum 3 and lennum 3, the same as for clean input.

I could write the trimmed text back into sle_from and sle_to, but that would give a function whose name starts with get_ a visible side effect on the form. It would also make the result depend on which builder runs first. Instead I read each box once into local ls_from and ls_to values, using PBSystemFunctions.Trim, which sits alongside the Upper, Mid and Len calls already used here. Every later test and substring then works on those locals. The boxes keep what the user typed, and the window's clicked handler, which copies From into an empty To, is left alone. Trimming both builders the same way matters, because Find combines the template and range with the serial filter, and they must describe the same value. startnum then counts positions in the trimmed value, which is what the stored item numbers line up with.

Edge cases: a To box that holds only spaces trims to an empty string, so gf_empty should probably treat it as "no To value" and the list-entry filter applies, rather than falling into the empty-filter branch. Spaces inside a value, such as "AB 12", are kept, because only the ends are trimmed. Numeric ranges like " 100" to "250 " now reach the IsNumber branch reliably. The Find button probably also uses the box text directly in some paths, for example for the template when To is empty, and that still has to be checked separately.

A test in the existing transactions tests should repeat the lot7/lot8 case with padded values, " lot7" and "lot8 ", and assert the same two rows as the clean search. It should also cover a single padded From value with an empty To, so the serial filter path is pinned down too.

@@ -79,13 +79,19 @@
             // The local searchfilter hides the window field of the same name, so this function
             // only returns the text; the Find button stores it in the field.
             PBString txt = PBString.DefaultValue;  // Declare txt as PBString
-
+            PBString ls_from = PBString.DefaultValue;  // Declare ls_from as PBString
+            PBString ls_to = PBString.DefaultValue;  // Declare ls_to as PBString
+
+            // Spaces around typed or pasted values are not part of a serial/lot number, so both
+            // ends are trimmed before they are tested or placed in the expression.
+            ls_from = PBSystemFunctions.Trim(sle_from.Text);  // Assignment
+            ls_to = PBSystemFunctions.Trim(sle_to.Text);  // Assignment
             // With no To value, the From text is matched as one entry of a comma-and-space list:
             // AB12 matches 'AB12', 'AB12, X9', 'X1, AB12, X9' and 'X1, AB12', but not 'AB123'.
-            if (c__gf_empty.gf_empty(sle_to.Text).Value) {  // If
-                txt = (PBString)(PBAny)(sle_from.Text);  // Assignment
+            if (c__gf_empty.gf_empty(ls_to).Value) {  // If
+                txt = ls_from;  // Assignment
                 searchfilter = new PBString(" ( (itemnumber like '") + txt + new PBString("') or (itemnumber like '") + txt + new PBString(", %') or (itemnumber like '%, ") + txt + new PBString(", %') ") + new PBString("or (itemnumber like '%, ") + txt + new PBString("') ) ");  // Assignment
-            } else if ((bool)PBSystemFunctions.IsNumber(sle_from.Text).Value & (bool)PBSystemFunctions.IsNumber(sle_to.Text).Value) {  // ElseIf
+            } else if ((bool)PBSystemFunctions.IsNumber(ls_from).Value & (bool)PBSystemFunctions.IsNumber(ls_to).Value) {  // ElseIf
                 searchfilter = new PBString("");  // Assignment
             } else {  // Else
                 searchfilter = new PBString("");  // Assignment
@@ -106,6 +112,8 @@
             PBString s1 = PBString.DefaultValue;  // Declare s1 as PBString
             PBString s2 = PBString.DefaultValue;  // Declare s2 as PBString
             PBInt i = PBInt.DefaultValue;  // Declare i as PBInt
+            PBString ls_from = PBString.DefaultValue;  // Declare ls_from as PBString
+            PBString ls_to = PBString.DefaultValue;  // Declare ls_to as PBString
 
             // The four range fields are reset first, so a template search never reuses a range
             // from an earlier Find.
@@ -114,28 +122,32 @@
             betweento = (PBLong)(PBAny)(new PBInt(0));  // Assignment
             startnum = new PBInt(0);  // Assignment
             lennum = new PBInt(0);  // Assignment
+            // Both ends are trimmed, so surrounding spaces neither shift the bracket positions
+            // nor hide the numeric tail; startnum counts positions in the trimmed value.
+            ls_from = PBSystemFunctions.Trim(sle_from.Text);  // Assignment
+            ls_to = PBSystemFunctions.Trim(sle_to.Text);  // Assignment
             // When both ends are whole numbers, the search is a numeric range only and the
             // template stays empty; From 100 and To 250 give betweenfrom 100 and betweento 250.
-            if ((bool)PBSystemFunctions.IsNumber(sle_from.Text).Value & (bool)PBSystemFunctions.IsNumber(sle_to.Text).Value) {  // If
-                betweenfrom = (PBLong)(PBAny)(PBSystemFunctions.Long((PBAny)sle_from.Text));  // Assignment
-                betweento = (PBLong)(PBAny)(PBSystemFunctions.Long((PBAny)sle_to.Text));  // Assignment
+            if ((bool)PBSystemFunctions.IsNumber(ls_from).Value & (bool)PBSystemFunctions.IsNumber(ls_to).Value) {  // If
+                betweenfrom = (PBLong)(PBAny)(PBSystemFunctions.Long((PBAny)ls_from));  // Assignment
+                betweento = (PBLong)(PBAny)(PBSystemFunctions.Long((PBAny)ls_to));  // Assignment
                 template = new PBString("");  // Assignment
             } else {  // Else
                 // ilen, the longer of the two lengths, bounds the loop so a longer To value is
                 // still walked to its end.
-                ilen = (PBInt)(PBAny)(PBSystemFunctions.Max((PBDouble)(PBAny)(PBSystemFunctions.Len(sle_from.Text)), (PBDouble)(PBAny)(PBSystemFunctions.Len(sle_to.Text))));  // Assignment
+                ilen = (PBInt)(PBAny)(PBSystemFunctions.Max((PBDouble)(PBAny)(PBSystemFunctions.Len(ls_from)), (PBDouble)(PBAny)(PBSystemFunctions.Len(ls_to))));  // Assignment
                 template = new PBString("");  // Assignment
                 s1 = new PBString("");  // Assignment
                 s2 = new PBString("");  // Assignment
                 // The first character pair always becomes a bracket range, so position 1 is never
                 // part of the numeric tail; From AB100 and To AC199 start the template with [A-A].
-                template = template + new PBString("[") + PBSystemFunctions.Mid(sle_from.Text, new PBInt(1), new PBInt(1)) + new PBString("-") + PBSystemFunctions.Mid(sle_to.Text, new PBInt(1), new PBInt(1)) + new PBString("]");  // Assignment
+                template = template + new PBString("[") + PBSystemFunctions.Mid(ls_from, new PBInt(1), new PBInt(1)) + new PBString("-") + PBSystemFunctions.Mid(ls_to, new PBInt(1), new PBInt(1)) + new PBString("]");  // Assignment
                 i = new PBInt(2);  // Assignment
                 while (i <= ilen) {  // While
                     // s2 and s1 are the From and To suffixes starting at position i; passing each
                     // full length as the count is enough to reach the end of each string.
-                    s2 = PBSystemFunctions.Mid(sle_from.Text, i, PBSystemFunctions.Len(sle_from.Text));  // Assignment
-                    s1 = PBSystemFunctions.Mid(sle_to.Text, i, PBSystemFunctions.Len(sle_to.Text));  // Assignment
+                    s2 = PBSystemFunctions.Mid(ls_from, i, PBSystemFunctions.Len(ls_from));  // Assignment
+                    s1 = PBSystemFunctions.Mid(ls_to, i, PBSystemFunctions.Len(ls_to));  // Assignment
                     // The first position where both suffixes are numbers ends the scan. For AB100
                     // and AC199, i = 3 gives betweenfrom 100, betweento 199, startnum 3 and lennum
                     // 3, and leaves the template [A-A][B-C].
@@ -146,7 +158,7 @@
                         lennum = (PBInt)(PBAny)(PBSystemFunctions.Max((PBDouble)(PBAny)(PBSystemFunctions.Len(s2)), (PBDouble)(PBAny)(PBSystemFunctions.Len(s1))));  // Assignment
                         break;
                     }
-                    delimiter = PBSystemFunctions.Mid(sle_from.Text, i, new PBInt(1));  // Assignment
+                    delimiter = PBSystemFunctions.Mid(ls_from, i, new PBInt(1));  // Assignment
                     // When gf_empty reports the From character empty, as past the end of a shorter
                     // From value, a is used as the lower bound of that bracket.
                     if ((bool)c__gf_empty.gf_empty(delimiter).Value) {  // If
@@ -154,7 +166,7 @@
                     }
                     // Each non-numeric position adds one bracket pair built from the From and To
                     // characters at i.
-                    template = template + new PBString("[") + delimiter + new PBString("-") + PBSystemFunctions.Mid(sle_to.Text, i, new PBInt(1)) + new PBString("]");  // Assignment
+                    template = template + new PBString("[") + delimiter + new PBString("-") + PBSystemFunctions.Mid(ls_to, i, new PBInt(1)) + new PBString("]");  // Assignment
                     i += new PBInt(1);
                 }
             }
